When a measurement subview fails while it is being filled from a record, CreateControl lets the exception out but leaves the freshly built control behind undisposed. The caller never receives that control, so nobody can release it, and anything it holds stays until the runtime gets round to it, if it is released at all. A screen that keeps rebuilding its subviews can pile these up. A failed fill should dispose the subview for every module type, and the same exception should still reach the caller. Successful calls and the null result for unhandled module types must stay as they are.

Every handled module type in CreateControl follows the same three steps: construct a subview with its Alias (and Hiding for DIO, DI and DC), call Apply with the record, and return the result. The returned control is the caller's to place and eventually dispose. That works as long as Apply returns normally.

The gap is between the constructor and the return. At that point the only reference to the subview is the local variable result. If Apply throws, the method exits through the exception, the local goes away, and the caller gets an exception instead of a control. No one is left who could call Dispose, because no one else ever learned that the object existed.

For a Windows Forms control that matters more than for a plain object. A control owns child controls and often components such as tooltips or timers, and the framework expects an explicit Dispose to release them. Finalization does not run the managed part of that clean-up, and an enabled forms timer can even stay alive by itself. What each of these subviews holds still has to be checked, but the method that creates a disposable object and fails to hand it over should be the one to dispose it.

Whether Apply can throw depends on each subview. It turns a measurement record into displayed values, so an unexpected value or an incomplete record is probably enough in some of them. I don't want the factory to rely on twelve separate implementations never failing, and a measurement view is probably refreshed or rebuilt often enough that a repeating failure would add up.

Take a DI record with the alias A3500E, and suppose Apply throws an InvalidOperationException. Today a MeasModuleDISubview is built with Hiding set to true, Apply throws, and the caller sees the InvalidOperationException while the subview is left undisposed. With the new code the subview is built with the same Alias and Hiding, the exception is caught just long enough to dispose it, and the same InvalidOperationException carries on to the caller.

Now take a Main record whose Apply succeeds. Today the caller gets a MeasMainSubview with its Alias set and its data applied. Afterwards it gets exactly that: the subview is constructed with the same initializer, Apply runs once with the same record, and the object comes back undisposed. The clean-up only runs on the failing path, so there is nothing new to notice when things go well.

The clean-up belongs in one place. Writing a try and catch into each of the twelve cases would repeat the same block twelve times, and the next module type added would easily miss it. So I want a small private helper, Fill, that takes the new subview and the action that fills it, disposes the subview if the action throws, and otherwise returns it. Each case then shrinks to a single return that still shows which class is used and which properties it gets.

The obvious shortcut would be to assign a shared Control variable in the switch and call Apply once at the end. That does not work from what the code shows: Apply is always called on the concrete subview type, and a plain Control has no such method. Introducing an interface would mean touching all twelve subview classes. A generic helper with a lambda keeps the call on the concrete type, so the same Apply is bound as today, and it does not care whether Apply returns a value. The lambda needs Action, hence the System import.

I use a catch that rethrows with a bare throw instead of wrapping the failure in something new. Callers that already handle a particular exception type keep working, and the stack trace still leads back into the subview that failed. Returning null on failure would be worse: null already means that the module type has no subview, and a broken record would then look like an unsupported module.

Two edges remain as they are. An unhandled module type still falls into the default branch and returns null; no control is created there, so there is nothing to dispose. An exception thrown inside the object initializer, say from the Alias setter, happens before the helper is entered and is not covered. Those are simple property assignments as far as this method shows, and covering them would mean passing the setup into the helper as well, which makes every case harder to read for little gain.

The comment at the top of the file describes how the control is built and when the result is null. It should now also say what happens when Apply throws, because that is part of what a caller can count on: the exception arrives, and there is no leftover control to worry about. The helper gets a short comment that gives the reason for the disposal, so nobody later takes the catch for dead weight.

A test should pin down the failing path first: give CreateControl a record that makes one subview's Apply throw, then check that the same exception type comes out and that the subview was disposed. Getting hold of the subview may need a hook into its Disposed event or a record that can observe the view, which still has to be worked out. Beside that, a check per module type that the right subview class comes back, not disposed, with Alias set, and with Hiding true only for A3500E on DIO, DI and DC, would guard against a slip while the twelve cases are rewritten.

@@ -2,8 +2,10 @@
  * Builds the display control for one measurement record. It picks a subview class from the
  * record's module type, sets its Alias, fills it through Apply and returns it. DIO, DI and DC
  * subviews also get Hiding, which is true only when the alias is A3500E. Any other module type
- * yields null and Apply is never called, so callers must handle a missing control.
+ * yields null and Apply is never called, so callers must handle a missing control. When Apply
+ * throws, the new subview is disposed and the exception goes on to the caller.
  */
+using System;
 using System.Windows.Forms;
 using LanvoNix.Modbus;
 using LanvoNix.Modbus.A3700N;
@@ -22,98 +24,62 @@
 			{
 				case ModuleType.Main :
 					{
-						var result = new MeasMainSubview { Alias = alias };
-						result.Apply( data );
-
-						return result;
+						return Fill( new MeasMainSubview { Alias = alias }, view => view.Apply( data ) );
 					}
 
 				case ModuleType.DIO :
 					{
-						var result = new MeasModuleDIOSubview { Alias = alias, Hiding = aliasA3500E };
-						result.Apply( data );
-
-						return result;
+						return Fill( new MeasModuleDIOSubview { Alias = alias, Hiding = aliasA3500E }, view => view.Apply( data ) );
 					}
 
 				case ModuleType.DI :
 					{
-						var result = new MeasModuleDISubview { Alias = alias, Hiding = aliasA3500E };
-						result.Apply( data );
-
-						return result;
+						return Fill( new MeasModuleDISubview { Alias = alias, Hiding = aliasA3500E }, view => view.Apply( data ) );
 					}
 
 				case ModuleType.DO :
 					{
-						var result = new MeasModuleDOSubview { Alias = alias };
-						result.Apply( data );
-
-						return result;
+						return Fill( new MeasModuleDOSubview { Alias = alias }, view => view.Apply( data ) );
 					}
 
 				case ModuleType.AI :
 					{
-						var result = new MeasModuleAISubview { Alias = alias };
-						result.Apply( data );
-
-						return result;
+						return Fill( new MeasModuleAISubview { Alias = alias }, view => view.Apply( data ) );
 					}
 
 				case ModuleType.AO :
 					{
-						var result = new MeasModuleAOSubview { Alias = alias };
-						result.Apply( data );
-
-						return result;
+						return Fill( new MeasModuleAOSubview { Alias = alias }, view => view.Apply( data ) );
 					}
 
 				case ModuleType.A4D2 :
 					{
-						var result = new MeasModuleA4D2Subview { Alias = alias };
-						result.Apply( data );
-
-						return result;
+						return Fill( new MeasModuleA4D2Subview { Alias = alias }, view => view.Apply( data ) );
 					}
 
 				case ModuleType.A2D4 :
 					{
-						var result = new MeasModuleA2D4Subview { Alias = alias };
-						result.Apply( data );
-
-						return result;
+						return Fill( new MeasModuleA2D4Subview { Alias = alias }, view => view.Apply( data ) );
 					}
 
 				case ModuleType.DC :
 					{
-						var result = new MeasModuleDCSubview { Alias = alias, Hiding = aliasA3500E };
-						result.Apply( data );
-
-						return result;
+						return Fill( new MeasModuleDCSubview { Alias = alias, Hiding = aliasA3500E }, view => view.Apply( data ) );
 					}
 
 				case ModuleType.RTD :
 					{
-						var result = new MeasModuleRTDSubview { Alias = alias };
-						result.Apply( data );
-
-						return result;
+						return Fill( new MeasModuleRTDSubview { Alias = alias }, view => view.Apply( data ) );
 					}
 
 				case ModuleType.ELD :
 					{
-						var result = new MeasModuleELDSubview { Alias = alias };
-						result.Apply( data );
-
-						return result;
+						return Fill( new MeasModuleELDSubview { Alias = alias }, view => view.Apply( data ) );
 					}
 
 				case ModuleType.TEMP :
 					{
-						var result = new MeasModuleTEMPSubview { Alias = alias };
-						result.Apply( data );
-
-						return result;
+						return Fill( new MeasModuleTEMPSubview { Alias = alias }, view => view.Apply( data ) );
 					}
 
 				// Any ModuleType value without a case here lands in this branch and produces no
@@ -122,5 +88,22 @@
 					return null;
 			}
 		}
+
+		// Fills a new subview and hands it back. When filling fails the caller never receives the
+		// subview, so it has to be disposed here before the exception goes on.
+		private static Control Fill<T>( T view, Action<T> apply ) where T : Control
+		{
+			try
+			{
+				apply( view );
+			}
+			catch
+			{
+				view.Dispose();
+				throw;
+			}
+
+			return view;
+		}
 	}
 }
